Deleting a follow-up type today also deletes every follow-up that uses it, and with it the inspection history of the affected products. Deleting a follow-up result, when those follow-ups are loaded, quietly clears their outcome. Both lookups should be impossible to delete while any follow-up still refers to them, so that a change to the lookup lists never destroys recorded follow-up data.

The configuration marks the `Type` relationship with `IsRequired()` and sets no delete behaviour. For a required relationship, EF Core defaults to cascade delete. Removing a `FollowUpType` row therefore takes every `FollowUp` with that `TypeId` along with it, both in the database constraint and for tracked entities. `FollowUpType` is a lookup list of actions, so tidying that list can wipe out planned and completed follow-ups across many products. That is the bug.

`Result` has a nearby weakness. It has no explicit configuration at all, so convention maps it as an optional relationship on the nullable `ResultId`, with ClientSetNull. When the follow-ups are tracked, deleting a `FollowUpResult` sets their `ResultId` to null and loses the recorded outcome without complaint. When they are not tracked, the database rejects the delete. The outcome depends on what happens to be loaded.

I want `DeleteBehavior.Restrict` on both. A lookup row that is still referenced then cannot be deleted, and the caller gets an error instead of losing data. I choose Restrict over SetNull for the type because `TypeId` is non-nullable and the type is required, so SetNull is not possible. For the result, SetNull would preserve the row but still erase the outcome, which is the thing worth keeping. Making `ResultId` required is not an option, because a follow-up is often planned long before it has a result.

The explicit `Result` mapping uses `WithMany()` without a lambda, in the same way as `Type`. That assumes `FollowUpResult` has no collection of follow-ups. This is probably so, but it still has to be checked, because an existing inverse collection would need to be named in `WithMany` to avoid a second, shadow relationship. The `Product` cascade stays unchanged: removing a product should still remove its follow-ups. `Officer` and `Manufacturer` keep their current behaviour. The header comment, which says result is optional and lists which links lack back-collections, needs updating to mention result and the restricted deletes. Because the foreign key rules change, a migration probably has to be generated for the context. Creating and saving follow-ups works exactly as before.

For an example, take a type with id 3 used by two follow-ups. Today, deleting it and saving removes the type and both follow-ups. With Restrict, the save fails: EF throws if the follow-ups are tracked, and the database refuses otherwise. All three rows survive. For a result with id 5 referenced by one loaded follow-up, today the save succeeds and that follow-up's `ResultId` becomes null. Afterwards, the save fails and `ResultId` stays 5. A test should insert a follow-up with a type and a result, try to delete each lookup, expect the save to fail, and then confirm that the follow-up still carries the same `TypeId` and `ResultId`.

@@ -2,7 +2,8 @@
  * Entity Framework entity for a planned or completed follow-up action on a product, with its
  * fluent configuration. Product and type are required links. Manufacturer, officer and result are
  * optional, because their foreign keys are nullable. Product and Employee expose back-collections,
- * while type and manufacturer are configured without one.
+ * while type, result and manufacturer are configured without one. Type and result are lookup
+ * values and cannot be deleted while a follow-up still refers to them.
  */
 using System.ComponentModel.DataAnnotations;
 using CertAdmin.Schema.Utility;
@@ -80,11 +81,22 @@
             .HasForeignKey(x => x.ProductId)
             .IsRequired();
 
-        // WithMany() with no lambda gives FollowUpType no collection of follow-ups.
+        // WithMany() with no lambda gives FollowUpType no collection of follow-ups. A required
+        // relationship would cascade by default, so deleting a type would delete every follow-up
+        // of that type. Restrict makes such a delete fail while the type is still in use.
         builder.HasOne(x => x.Type)
             .WithMany()
             .IsRequired()
-            .HasForeignKey(x => x.TypeId);
+            .HasForeignKey(x => x.TypeId)
+            .OnDelete(DeleteBehavior.Restrict);
+
+        // ResultId is nullable, so a follow-up can be recorded before it has a result. The result
+        // is a lookup value like the type, and removing one must not quietly clear the outcome of
+        // follow-ups that already point to it, so deletes are restricted here as well.
+        builder.HasOne(x => x.Result)
+            .WithMany()
+            .HasForeignKey(x => x.ResultId)
+            .OnDelete(DeleteBehavior.Restrict);
 
         // OfficerId is nullable, so a follow-up can exist without an assigned inspector.
         // Employee.FollowUps lists the follow-ups where the employee is the officer.
